Updates and deletions of a batch number rule are each described by a user and a date, but callers must fill the two separately, and one is easily forgotten. Let callers record who updated or deleted a rule, and when, in one step, leaving the existing properties unchanged.

The entity holds its update and delete information as independent nullable properties. Nothing ties DeleteUser to DeleteDate, or UpdateUser to UpeateDate, so a caller who assigns one and misses the other gets a row that says who acted but not when. The update pair has an extra trap: the date is spelled UpeateDate, and OnMappingPropertyChanged reports it under that same name, so it has to stay as it is.

I want one method per pair, taking the user and the date together. Both parameters should be non-nullable, because a stamp with half its content missing is exactly what I am trying to prevent. The methods should assign through the properties and not the private fields: the date setters report to OnMappingPropertyChanged, and writing _upeateDate or _deleteDate directly would skip that report. A correctly spelled alias property would be another way round the odd name, but it would leave the pairing problem alone, and the mapping framework would probably need checking for how it treats an extra public property. Plain methods stay out of that question.

Take a fresh rule. If a caller sets only DeleteUser to 7 today, DeleteDate stays null. With the delete method, passing 7 and 1 May 2024 leaves DeleteUser at 7 and DeleteDate at 1 May 2024. Passing the same values to the update method fills UpdateUser and UpeateDate instead and does not assign the delete pair.

The date comes from the caller and not from the clock, so the entity takes no position on local time against UTC, and several rules can share one timestamp. I keep deletion from also stamping an update, since that would be a policy the callers have not asked for. Tests should pin down that each method fills both of its own properties, that the other pair keeps its values, and that the date change is still reported under UpeateDate or DeleteDate.

@@ -151,6 +151,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Records who updated the rule and when. Both values go through the property setters, so
+		/// the changes are reported like any other assignment.
+		/// </summary>
+        public void RecordUpdate(int userId, DateTime date)
+		{
+			UpdateUser = userId;
+			UpeateDate = date;
+		}
+
 		[ColumnMapping(Name="DeleteUser")]
         public int? DeleteUser 
 		{
@@ -175,6 +185,16 @@
                 OnPropertyChanged("DeleteDate", old, _deleteDate);
                 OnMappingPropertyChanged("DeleteDate", old, _deleteDate);
 			}
+		}
+
+		/// <summary>
+		/// Records who deleted the rule and when, through the property setters. The update user and
+		/// date are left as they are.
+		/// </summary>
+        public void RecordDelete(int userId, DateTime date)
+		{
+			DeleteUser = userId;
+			DeleteDate = date;
 		}
 		#endregion
     }
